The revenue report view starts out in a state no report can use. Until a period is assigned, both ends of its date range sit at 1 January of year 1, and its detail rows are null, so anything that reads them early gets a meaningless period or a null reference failure. A freshly opened view should already cover the current week, first to last day, following the user's regional first day of the week, and should hold an empty set of rows. Periods and rows assigned later must still take effect as they do now.

The view declares fromDate and toDate without initial values, so each new instance begins with both equal to DateTime.MinValue, 1 January of year 1. The row list localBillExportDetail has no initial value either, and its own comment says it stays null until something assigns it. That leaves a window between opening the view and the first assignment in which the state is well formed to the compiler but useless as a report.

The two halves of that window fail differently. Reading the rows early, to count or loop over them, throws a NullReferenceException. Reading the dates early throws nothing: the period looks ordinary, from a day to the same day, and only goes wrong further along, either as an empty result or as a refusal by a store whose date type does not reach back to year 1. The quiet case bothers me more, because nothing points back to the unset period.

I want the starting values to sit on the declarations themselves. Field initialisers run before the body of any constructor, so every route to a new instance is covered, including the workspace view that creates this one through SmartParts.AddNew. The alternative is to turn the dates into properties that check what they are given, but the names are shared across a partial class, and a property cannot be passed by ref or out. Keeping plain fields with the same names and types leaves every existing read and assignment valid.

For the period itself, today alone would be a legal default, but the header comment describes a week picker, so a whole week fits the report better. Which day starts a week is not universal, so I take it from the current culture's FirstDayOfWeek instead of fixing Monday. The first day is found by stepping back from today by the distance to that weekday, with seven added before the remainder so the distance is never negative. The last day is six days after the first.

Take a view opened on Wednesday 15 May 2024 under a culture whose week starts on Monday. Today both bounds read 1 January 0001. With the new initialisers the distance is (3 - 1 + 7) % 7, which is 2, so fromDate is 13 May and toDate is 19 May. Sunday 19 May is the case that a naive subtraction gets wrong: here it gives (0 - 1 + 7) % 7, which is 6, and lands on 13 May again. If the culture starts its week on Sunday, that same day gives (0 - 0 + 7) % 7, which is 0, so the period runs from 19 May to 25 May.

Both bounds are plain dates at midnight. I do not push toDate to the last moment of its day, since that would quietly decide how the query treats its upper bound; whether the query includes the whole final day still has to be checked. An instance initialiser cannot refer to another instance field, so each bound asks for today separately. If midnight passes between the two calls at a week's end, the range covers two weeks for that one instance, but it stays in order, which I accept.

The rows start as an empty list, which counts as zero and loops without failing. One thing needs checking elsewhere in the class: any test of localBillExportDetail against null that means "no report has been run" would now see a list and should look at Count instead. The comment on the row list and the header's claim that the file declares only fields have to change too, or they would be false.

A test should pin down the week calculation for a midweek day, a Sunday under a Monday-first culture and a Sunday under a Sunday-first culture, along with a date carrying a time of day, which must come back at midnight. On a new view it should find fromDate no later than toDate, today within the period and no rows, and then confirm that assigning another period or list replaces the starting one.

@@ -2,11 +2,12 @@
  * Holds the state of a report view that is registered as a smart part: a date range, a local list
  * of sale report detail rows, and the controls it uses. The controls are multi-select filter
  * pickers for store, product group, product type, branch and contact group, along with a week
- * picker, a report-type selector, a checkbox and a banded grid. Only fields are declared, with no
- * logic.
+ * picker, a report-type selector, a checkbox and a banded grid. Besides the fields there is only
+ * the small week calculation that gives a newly opened view a usable date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Windows;
 using DevExpress.XtraEditors;
@@ -32,13 +33,15 @@
     {
         /// <summary>
         /// Bounds of the reporting period, private by default and shared by every member of the
-        /// class.
+        /// class. They start as the first and last day of the current week, so the period is
+        /// usable before one has been picked.
         /// </summary>
-        DateTime fromDate, toDate;
+        DateTime fromDate = GetFirstDayOfWeek(DateTime.Today),
+                 toDate = GetLastDayOfWeek(DateTime.Today);
         /// <summary>
-        /// Detail rows kept on the view itself, and left null until something assigns them.
+        /// Detail rows kept on the view itself, and empty until something assigns them.
         /// </summary>
-        private List<SaleReportDetailInfo> localBillExportDetail;
+        private List<SaleReportDetailInfo> localBillExportDetail = new List<SaleReportDetailInfo>();
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -66,5 +69,26 @@
         /// </summary>
         private BandedGridView gridview;
         private System.Windows.Forms.CheckBox chkShow;
+
+        /// <summary>
+        /// Returns the first day, at midnight, of the week that contains the given day. The
+        /// current culture decides which weekday a week starts on.
+        /// </summary>
+        private static DateTime GetFirstDayOfWeek(DateTime day)
+        {
+            DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Seven is added so that the distance never becomes negative, for example on a
+            // Sunday when the week starts on Monday.
+            int daysSinceStart = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+            return day.Date.AddDays(-daysSinceStart);
+        }
+
+        /// <summary>
+        /// Returns the last day, at midnight, of the week that contains the given day.
+        /// </summary>
+        private static DateTime GetLastDayOfWeek(DateTime day)
+        {
+            return GetFirstDayOfWeek(day).AddDays(6);
+        }
     }
 }
